The admin lists for posts, pages and comments can only ever show the first MaxCount rows. Once a blog has more posts, pages or comments than that setting allows, there is no way to reach the older ones through the admin API. The only fallback is a date or name search, and those results are not capped at all. I want to page through each of these three lists in MaxCount-sized steps. The first page should match today's result exactly. A page past the end should come back empty, and a negative page should be refused.

The three private mappers build every capped post, page and comment list. GetPostValue, GetPageValue and GetCommentValue each filter the service records with the given predicate and call Take(Count). GetPageValue and GetCommentValue sort newest first before that; GetPostValue keeps the service order. Each public caller passes MaxCount as Count. Nothing ever skips rows, so the result is always the same leading slice. When there are more records than MaxCount, the rest can only be reached through the uncapped search methods, which take a date or a name rather than a position.

The smallest fix that stays in the file's own shape is an optional Page argument on the three mappers, defaulting to 0. Each mapper puts Skip(Page * Count) in front of its Take(Count). Because the default is 0, every existing call site stays as it is: ApplyLabel, DeletePost, UnPublishPost, the page variants, DeleteComment and AddComment. Skip(0) leaves the sequence unchanged, so their results are identical to today's. The projection stays deferred exactly as before, since Skip is deferred like Where and Take.

For the public side, I add overloads of GetAllPost, GetAllPage and GetComments that take an int page. Their filters are the same as those of the parameterless versions. Posts and pages use Id above zero, and comments use Id not equal to zero, because the paged comment list should be the continuation of GetComments, not of the Id above zero list used by DeleteComment. Callers already use AdminTask directly, for example the example program calls GetAllPost() and GetPublishPost(). Adding overloads leaves those calls binding to the parameterless members, so nothing they receive changes.

I considered widening the published lists too, GetPublishPost, GetUnPublishPost and the page equivalents. That would double the number of new members for the same idea. The "all" lists and the comment list are where growth hurts first. The mapper parameter makes the others a one-line addition later.

I keep paging out of the mail lists. GetMessage already has an overload taking MailStatus and an int, and there the int is an index passed to Read. A paged GetMessage(MailStatus, int) would collide with it, and choosing a different name just for mail would make the API uneven.

The page is zero-based, so page 0 is today's list. A negative page is rejected with ArgumentOutOfRangeException, thrown synchronously before any query runs. Skip with a negative count quietly returns everything, which would look like page 0 and hide the caller's mistake. Throwing synchronously matches how the date methods already let DateTime.Parse throw. For very large pages, Page * Count could overflow int and wrap to a negative number, which would again produce page 0. I compute it with checked so it raises OverflowException instead. The product is evaluated when the mapper builds the query, not at enumeration.

An example: MaxCount is "10" and the post service holds 25 posts with positive Ids. GetAllPost() currently yields the first 10 in service order, and it still does. GetAllPost(0) yields the same 10 rows. GetAllPost(1) skips 10 and takes posts 11 to 20, GetAllPost(2) yields posts 21 to 25, and GetAllPost(3) yields an empty sequence. GetAllPost(-1) throws ArgumentOutOfRangeException. For comments sorted newest first with MaxCount 10, GetComments(1) returns the 11th to 20th newest comments. It still makes one GetPost lookup per row, and only on enumeration. Pages behave the same way, ordered by PageDate descending.

A few doc comments need mending, because they speak of Take keeping the first Count rows or of the list being capped at Count. They should now say that Page * Count rows are skipped first. A test should pin down several things. Page 0 must equal the parameterless result. Consecutive pages must not overlap and together must cover every record. A page beyond the end must be empty, and a negative page must throw. For posts the order is whatever the service returns, so the post test should compare sets across pages rather than assume a sort.

@@ -80,15 +80,16 @@
         /// <summary>
         /// The service result is fetched eagerly here, but Where, Take and Select are deferred, so
         /// the mapping and the per-post comment count run only when the caller enumerates. No
-        /// ordering is applied, so Take keeps the first Count posts in the order the service
-        /// returns them. A title of exactly 110 characters fails the length test and goes through
+        /// ordering is applied, so Skip passes over Page * Count posts and Take keeps the next
+        /// Count in the order the service returns them; Page defaults to 0, the first Count posts.
+        /// A title of exactly 110 characters fails the length test and goes through
         /// StringLength(110) with four dots appended; 109 characters are kept whole. For an empty
         /// title, FirstOrDefault yields the default char, which is what TitleFirstLetter then
         /// holds.
         /// </summary>
-        private IEnumerable<ViewPost> GetPostValue(Func<Label, bool> func, int Count)
-        {
-            return _PostService.Get().Result.Where(func).Take(Count).Select(x => new ViewPost
+        private IEnumerable<ViewPost> GetPostValue(Func<Label, bool> func, int Count, int Page = 0)
+        {
+            return _PostService.Get().Result.Where(func).Skip(checked(Page * Count)).Take(Count).Select(x => new ViewPost
             {
                 Title = x.Post.Title.Length < 110
                     ? x.Post.Title
@@ -104,12 +105,13 @@
         }
 
         /// <summary>
-        /// Sorts by PageDate newest first before Take, so Count keeps the most recent pages; the
-        /// projection stays deferred until enumeration.
-        /// </summary>
-        private IEnumerable<ViewPage> GetPageValue(Func<Page, bool> func, int Count)
-        {
-            return _PageService.Get().Result.Where(func).OrderByDescending(x=>x.PageDate).Take(Count).Select(x => new ViewPage
+        /// Sorts by PageDate newest first before Skip and Take, so Page 0 keeps the Count most
+        /// recent pages and each later Page the next Count; the projection stays deferred until
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<ViewPage> GetPageValue(Func<Page, bool> func, int Count, int Page = 0)
+        {
+            return _PageService.Get().Result.Where(func).OrderByDescending(x=>x.PageDate).Skip(checked(Page * Count)).Take(Count).Select(x => new ViewPage
             {
                 PageName = x.Title,
                 TitleLink = x.Title.StringLength(30),
@@ -121,14 +123,14 @@
         }
 
         /// <summary>
-        /// Newest comments first, capped at Count. Each row triggers a GetPost lookup for its
+        /// Newest comments first, Page * Count skipped, then capped at Count. Each row triggers a GetPost lookup for its
         /// Label, so enumerating N comments makes N post queries. The message test is strictly
         /// greater than 150, so a 150-character comment is kept whole while 151 characters are cut
         /// with four dots appended; Content always holds the full text.
         /// </summary>
-        private IEnumerable<ViewComment> GetCommentValue(Func<Comment, bool> func, int Count)
-        {
-            return _CommentServices.Get().Result.Where(func).OrderByDescending(x=>x.CommemtDate).Take(Count).Select(x => new ViewComment
+        private IEnumerable<ViewComment> GetCommentValue(Func<Comment, bool> func, int Count, int Page = 0)
+        {
+            return _CommentServices.Get().Result.Where(func).OrderByDescending(x=>x.CommemtDate).Skip(checked(Page * Count)).Take(Count).Select(x => new ViewComment
             {
                 Name = x.Name,
                 NameFirstLetter = x.Name?.FirstOrDefault().ToString(),
@@ -660,6 +662,38 @@
         }
 
         /// <summary>
+        /// Paged versions of GetAllPost, GetAllPage and GetComments. The page is zero-based and
+        /// holds MaxCount rows, so page 0 matches the unpaged result and a page past the end is
+        /// empty. A negative page throws before any query runs.
+        /// </summary>
+        public Task<IEnumerable<ViewPost>> GetAllPost(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+            return Task.FromResult(GetPostValue(x=>x.Post.Id > 0,MaxCount,page));
+        }
+
+        public Task<IEnumerable<ViewPage>> GetAllPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+            return Task.FromResult(GetPageValue(x=>x.Id > 0,MaxCount,page));
+        }
+
+        public Task<IEnumerable<ViewComment>> GetComments(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+            return Task.FromResult(GetCommentValue(x=>x.Id != 0,MaxCount,page));
+        }
+
+        /// <summary>
         /// Search results are not capped by MaxCount; each row still costs one comment-count query,
         /// run when the caller enumerates.
         /// </summary>
